A module's Options can limit it by how many selected elements overlap in type, but only with "count=", "count>" and "count<". A rule written as "count>=2", "count<=4" or "count!=2" is silently ignored, so the module stays in the selection as if it had no limit, and nothing tells the author why. "Not equal" cannot be expressed at all.

These three comparisons should work in count rules, alone or combined with others. Rules that work today must give the same result, and malformed commands must still be ignored. Options that already contain such rules will start to take effect.

Each module's Options string is split on ';', and every piece is read as a possible count rule. The present code splits the piece on '=' first. Only if that yields a single part does it try '>', and only if that also yields a single part does it try '<'. The result counts as a rule when there are exactly two parts, the first is exactly "count" and the second parses as an integer.

That order is why the two-character comparisons fail. Splitting "count>=2" on '=' already gives two parts, "count>" and "2", so neither fallback runs. The key is then "count>", which is not "count", and the whole rule is passed over. "count<=4" ends the same way with the key "count<", and "count!=2" with "count!". The module keeps its place and its type bits although its author asked for a limit.

For integers, "count>=2" can be rewritten as "count>1", so part of this is a matter of convenience. But the inclusive form is what most people would write first, and getting no effect from it is a trap. "Not equal" is a real gap: every command has to hold for the module to stay, so no combination of the existing three comparisons can exclude just one count and accept those on both sides of it.

I could patch the existing chain by checking whether the first part ends in '>', '<' or '!' and trimming it. That would keep the awkward order and add a second layer of special cases on top. I prefer one ordered list of operators, with the two-character ones ahead of the single characters they contain. The first operator that splits the command decides how it is read.

Parsing and comparing also become easier to follow as two small private helpers. The loop in PrepareSelection then asks only whether a command is a count rule and whether the count meets it. At present the comparison is written in the negative, with three clauses that each test the opposite of the rule, and a comment is needed to explain that. Six inverted clauses would be easy to get wrong, so I state each rule positively and negate once at the call.

Take one element alone with "count>=2". Its count is 1. Today the command is ignored and the module stays. With the new reading, ">=" splits it into "count" and "2", the test 1 >= 2 is false, and the module is removed along with its type bits. With two overlapping elements the test is 2 >= 2, so this rule lets the module stay.

Now take "count>2" with two overlapping elements, a rule that works already. Today '=' finds nothing, '>' splits it, and 2 <= 2 drops the module. In the new order ">=", "<=", "!=" and "=" all leave the command whole, ">" splits it, 2 > 2 is false, and the module is dropped as before. The documented example, three elements with "count=1", still gives a mismatch and a drop.

Malformed commands need care, because a more generous parser could start accepting things that were skipped. "count==2" splits into three parts on "=" and stays ignored. "count=>2" contains none of the two-character operators, so "=" leaves ">2" as the value, which is not an integer. "count<>2" falls to ">" with the key "count<" and is ignored too. A command such as "count>=2=3" leaves "2=3" as its value and fails the integer parse.

I leave whitespace exactly as it is treated now. The integer parse tolerates spaces around the number, so "count= 1" is a rule today and remains one, while "count =1" has the key "count " and is not. Loosening the key would be a separate decision, and it would change the result for strings that have nothing to do with the new comparisons. The same goes for the exact lower-case key.

The one change a caller can notice is that an Options string which already holds one of these three forms stops being inert. PrepareSelection is called with the selection options on a set of elements, and that call needs no adjustment because the signature stays. Still, any module definitions that carry such a rule should probably be checked, since they may now lose modules that used to survive. I think that is the right outcome, because the rule says so in plain terms. Raising an error for unknown commands would be a different behaviour, so they are still skipped.

The comments have to follow the code. The summary on PrepareSelection gives only the three old forms as examples, so it should name all six operators and say that a module must meet every rule to stay. The remark about trying '=' first becomes false and goes, and its explanation of the order moves to the operator list, where the order now matters. The header gains a short mention of the comparisons as well.

A test should pin each of the six comparisons at the value and one step to either side of it, because the boundary is where an inclusive rule differs from a strict one. It should also cover a range such as "count>=2;count<=4" with counts of 1, 2, 4 and 5, and the not-equal rule with counts below, at and above its number. A few malformed commands should be checked to leave the module in place. Beyond the module list, the test should confirm that the element's type bits are cleared when a module goes, since later elements count against types already reduced.

@@ -1,6 +1,7 @@
 /*
  * Holds the elements of one selection and keeps summary flags as elements are added.
- * PrepareSelection prunes modules by the count rules in their Options, then applies the
+ * PrepareSelection prunes modules by the count rules in their Options (=, !=, <, <=, > and >=),
+ * then applies the
  * single-element and multiselection-priority option flags. Elements it drops go to RemovedElements
  * through RemoveElements. The other members look elements up by ID or position, collect distinct
  * modules and group elements by module name.
@@ -16,7 +17,15 @@
 	public class REXSelectionElements : List<REXSelectionElement>
 	{
 		/// <summary>
-		/// Options is a ';'-separated list such as "count=1", "count&gt;2" or "count&lt;3". The
+		/// Operators a count rule may use. The two-character ones stand first, because "=",
+		/// "&gt;" and "&lt;" also occur inside them.
+		/// </summary>
+		private static readonly string[] CountOperators = { ">=", "<=", "!=", "=", ">", "<" };
+
+		/// <summary>
+		/// Options is a ';'-separated list such as "count=1", "count&gt;2" or "count&lt;=3". The
+		/// operators are =, !=, &lt;, &lt;=, &gt; and &gt;=. A module stays only when it meets
+		/// every count rule; commands that are not count rules are ignored. The
 		/// count is the number of elements, this one included, whose types share a bit with it. For
 		/// example, three overlapping elements with "count=1" give 3 != 1, so the module is
 		/// dropped, its Type bits are cleared and its remaining commands are skipped. Later
@@ -34,22 +43,9 @@
 						string[] commands = se.Modules[j].Options.Split(';');
 						foreach (string com in commands)
 						{
-							string sign = "=";
-							// '=' is tried first, then '>' and then '<'. Only a command with one
-							// operator, the exact key "count" and an integer value takes effect.
-							string[] comValues = com.Split('=');
-							if (comValues.Length == 1)
-							{
-								sign = ">";
-								comValues = com.Split('>');
-							}
-							if (comValues.Length == 1)
-							{
-								sign = "<";
-								comValues = com.Split('<');
-							}
+							string sign;
 							int value;
-							if (comValues.Length == 2 && comValues[0] == "count" && int.TryParse(comValues[1], out value))
+							if (TryParseCountRule(com, out sign, out value))
 							{
 
 								List<int> indexes = new List<int>();
@@ -59,11 +55,8 @@
 									if (!indexes.Contains(q) && (base[q].ElementType & base[i].ElementType) != 0)
 										indexes.Add(q);
 								}
-								// These test the opposite of the rule: "<" keeps the module only
-								// below the value, and ">" only above it.
-								if ((indexes.Count != value && sign == "=")
-									|| (indexes.Count >= value && sign == "<")
-									|| (indexes.Count <= value && sign == ">"))
+								// The rule says when the module stays; a count that fails it drops it.
+								if (!IsCountAllowed(indexes.Count, sign, value))
 								{
 									se.ElementType &= ~(se.Modules[j].Type);
 									se.Modules.RemoveAt(j);
@@ -122,6 +115,49 @@
 		}
 
 		/// <summary>
+		/// Reads one command from Options. Only a command with one operator, the exact key "count"
+		/// and an integer value is a count rule; anything else gives false.
+		/// </summary>
+		private static bool TryParseCountRule(string command, out string sign, out int value)
+		{
+			sign = null;
+			value = 0;
+			foreach (string op in CountOperators)
+			{
+				string[] parts = command.Split(new[] { op }, StringSplitOptions.None);
+				if (parts.Length == 1)
+					continue;
+
+				// The first operator found decides how the command is read.
+				sign = op;
+				return parts.Length == 2 && parts[0] == "count" && int.TryParse(parts[1], out value);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the count meets the rule given by one of CountOperators and its value.
+		/// </summary>
+		private static bool IsCountAllowed(int count, string sign, int value)
+		{
+			switch (sign)
+			{
+				case ">=":
+					return count >= value;
+				case "<=":
+					return count <= value;
+				case "!=":
+					return count != value;
+				case ">":
+					return count > value;
+				case "<":
+					return count < value;
+				default:
+					return count == value;
+			}
+		}
+
+		/// <summary>
 		/// Searches element IDs first by Equals; only when none matches is an int or long treated
 		/// as a position. Other types or positions past the end give null.
 		/// </summary>
